Every depth-of-field pulse has the same fixed shape today: it rises over the first 15% of its duration, holds, and fades over the last 25%. Callers cannot ask for a sharp hit with a long fade, or a slow build-up. The timing is also fragile. A request whose start time is still in the future runs the envelope backwards and produces negative strength. A zero duration produces a NaN strength. A negative duration produces an effect that never ends. Requests should be able to choose how much of the duration is spent rising and falling. Requests that set nothing should keep today's look, and scheduled or degenerate timings should behave sensibly.

The controller drives a single pulse. StartDepthOfFieldEffect copies startTime, duration and intensity from a DepthOfFieldEffectData into protected fields and sets effectOn. Update then computes normTime as (time − effectStartTime) / effectDuration. It turns that into strengthCoeff with a hard-coded envelope: normTime / 0.15 below 0.15, 1 below 0.75, and 1 − (normTime − 0.75) / 0.25 above that. It writes strengthCoeff × effectIntensity to depthOfField.strength and enables the component for as long as effectOn holds. Once normTime exceeds 1, effectOn drops and the same frame disables the component.

The envelope is the heart of this class, and it cannot be shaped at all. The three constants sit inline inside nested if/else blocks. Every caller gets the same ramp whether it is reacting to a hit or to a slow camera move. The request object is the natural place to carry the shape, since callers already fill it in field by field before handing it over.

The timing has three real holes, and all of them follow from the division and the comparisons. First, nothing stops startTime from lying in the future. Take startTime 10, duration 2, intensity 3 at time 9. normTime is −0.5, which is not greater than 1 and is below 0.15. So strengthCoeff becomes −0.5 / 0.15, about −3.33, and the component is enabled with strength around −10 until the start time arrives. Second, a duration of 0 at time equal to startTime gives 0/0 = NaN. NaN fails every comparison, so the code falls through to the last branch and writes NaN into strength. Third, a negative duration makes normTime negative for every later time. It never exceeds 1, so the effect never ends and the strength keeps drifting further negative.

I want the request to carry two shares of the duration: how much is spent rising and how much is spent falling. The hold fills whatever is left. I considered a single "hold end" point, matching the 0.75 in the current code, but the fall share is the more natural knob. It also maps directly onto the existing formula, because the hold ends at 1 − fall. With the defaults of 0.15 and 0.25, that end point is 1 − 0.25 = 0.75. In single precision that is exactly the same 0.75 the code uses now.

The defaults live as public constants, DefaultRiseFraction and DefaultFallFraction, on DepthOfFieldEffectData. The new riseFraction and fallFraction fields are initialised from them. This matters for compatibility. Existing code constructs the data with new DepthOfFieldController.DepthOfFieldEffectData() and then sets only the old fields, so its requests keep exactly today's shape without any change on their side. The controller's own effectRiseFraction and effectFallFraction fields start from the same constants, so the state is consistent even before the first request.

The envelope moves into a small protected method, EvaluateEnvelope, which reads those two fields. I keep the fall branch in the old form, 1 − (normTime − holdEnd) / fall, rather than the algebraically equal (1 − normTime) / fall. With the default fractions, the results are then bit-for-bit what the inline code produced. The worked value from the old comment still holds: at normTime 0.9, the result is 1 − 0.15/0.25 = 0.4. With intensity 3 that is a strength of 1.2, both now and after the change.

Degenerate shares need care inside the envelope. A rise of 0 is safe without special handling. By the time EvaluateEnvelope is called, normTime is never negative, so normTime < 0 never holds and the first branch is skipped. A fall of 0 would divide by zero at normTime exactly 1, so that case returns 0 directly. That matches what the default shape gives at its very last instant.

Fractions from callers could be out of range or overlap. StartDepthOfFieldEffect therefore clamps both with Mathf.Clamp01, which comes from the UnityEngine namespace the file already imports. If rise and fall still add up to more than 1, it scales both down by the same factor so they fill the duration with no hold. For example, 0.8 and 0.6 become about 0.571 and 0.429. The pulse then climbs to roughly full strength around the 57% mark and falls straight back. Without this, the hold end would lie before the end of the rise, and the fall formula would take over at a point where it yields well below 1, so the strength would jump down when the rise ends. The normalisation happens after the existing early return for weaker requests. A request that is ignored therefore leaves the running effect's shape untouched, just as it leaves its timing untouched today.

For the timing, Update first compares the current time with effectStartTime. If the start lies ahead, it keeps the component disabled and returns while effectOn stays true. The pulse then begins on the first frame where time reaches the start, with normTime at 0 or just above, which is where the envelope starts at zero. Returning early also skips the final this.depthOfField.enabled = effectOn line, which is exactly what I want while the effect is pending. UpdateDepthOfFieldEffect only checks effectOn, so it can still change the intensity of a pending effect. That seems right, because the effect counts as started from the caller's point of view.

For the duration, normTime becomes float.PositiveInfinity whenever effectDuration is not positive. The existing normTime > 1.0f check then ends the effect on that same frame and disables the component. This removes both the NaN strength and the never-ending negative case without adding another branch. Keeping the comparison in one place means there is still only one path that sets effectOn to false.

I leave the restart rule alone. An equal or stronger request still replaces the running one with its own timing, now including its own shape. I also leave OnLevelStarted and the started gate as they are. The comment that says the component stays enabled while the effect runs needs a small mend, because that is now true only from the start time on. The file header also needs updating to mention the pending wait and the configurable shares.

A test should pin down five things. Default data must give strengths identical to the old envelope at normTime 0, 0.1, 0.5, 0.9 and 1. A future start time must keep the component disabled with no strength written. Durations of 0 and −2 must end the effect on the first Update. A request with rise 0 and fall 0.5 must jump straight to full strength and reach 0.5 of intensity at normTime 0.75. Overlapping shares such as 0.8 and 0.6 must be scaled so that strength never exceeds the intensity.

@@ -1,9 +1,10 @@
 /*
  * Runs a timed depth-of-field pulse on the DepthOfField component of the same object. Start turns
- * the component off, and StartDepthOfFieldEffect records the start time, duration and intensity.
- * Update, which runs only once OnLevelStarted has arrived, turns the elapsed time into a
- * rise-hold-fall envelope, scales strength by it and turns the component off when the time runs
- * out.
+ * the component off, and StartDepthOfFieldEffect records the start time, duration, intensity and
+ * envelope shape. Update, which runs only once OnLevelStarted has arrived, keeps the component off
+ * until the start time is reached, turns the elapsed time into a rise-hold-fall envelope whose rise
+ * and fall shares come from the request, scales strength by it and turns the component off when the
+ * time runs out.
  */
 using UnityEngine;
 using LibUniSWF;
@@ -21,14 +22,24 @@
     protected float effectStartTime = 0;
     protected float effectDuration = 0;
     protected float effectIntensity = 0;
+    protected float effectRiseFraction = DepthOfFieldEffectData.DefaultRiseFraction;
+    protected float effectFallFraction = DepthOfFieldEffectData.DefaultFallFraction;
 
 	//#endregion
 	
 	public class DepthOfFieldEffectData
 	{
+		// Default envelope: rise over the first 15% of the duration, fall over the last 25%.
+		public const float DefaultRiseFraction = 0.15f;
+		public const float DefaultFallFraction = 0.25f;
+
 		public float startTime;
 		public float duration;
 		public float intensity;
+		// Share of the duration spent rising from 0 to full strength at the start.
+		public float riseFraction = DefaultRiseFraction;
+		// Share of the duration spent falling back to 0 at the end.
+		public float fallFraction = DefaultFallFraction;
 	}
 	
 	//#region EVENTS
@@ -49,8 +60,22 @@
         {
 
             float time = TimeManager.Instance.MasterSource.TotalTime;
-            // normTime is 0 at the effect's start time and 1 when its duration has elapsed.
-            float normTime = (time - this.effectStartTime) / this.effectDuration;
+
+            // An effect scheduled for a later time waits with the component off instead of
+            // running the envelope backwards into negative strengths.
+            if (time < this.effectStartTime)
+            {
+
+                this.depthOfField.enabled = false;
+                return;
+
+            }
+
+            // normTime is 0 at the effect's start time and 1 when its duration has elapsed. An
+            // effect without a positive duration has nothing to show and ends at once.
+            float normTime = (this.effectDuration > 0.0f)
+                ? (time - this.effectStartTime) / this.effectDuration
+                : float.PositiveInfinity;
 
             if (normTime > 1.0f)
             {
@@ -61,40 +86,12 @@
             else
             {
 
-                float strengthCoeff;
-
-                // The envelope rises from 0 to 1 over the first 15%, holds at 1 until 75%, then
-                // falls back to 0 over the last 25%. At normTime 0.9, for example, strengthCoeff =
-                // 1 − 0.15/0.25 = 0.4.
-                if (normTime < 0.15f)
-                {
-
-                    strengthCoeff = normTime / 0.15f;
-
-                }
-                else
-                {
-
-                    if (normTime < 0.75f)
-                    {
-
-                        strengthCoeff = 1.0f;
-
-                    }
-                    else
-                    {
-
-                        strengthCoeff = 1.0f - (normTime - 0.75f) / 0.25f;
-                    }
-
-                }
-
-                depthOfField.strength = strengthCoeff * this.effectIntensity;
+                depthOfField.strength = EvaluateEnvelope(normTime) * this.effectIntensity;
 
             }
 
-            // The component stays enabled while the effect runs and is disabled on the frame the
-            // time runs out.
+            // The component stays enabled while the effect runs (from its start time on) and is
+            // disabled on the frame the time runs out.
             this.depthOfField.enabled = effectOn;
 
         }
@@ -116,10 +113,23 @@
 		if (effectOn && this.effectIntensity > depthOfFieldEffectData.intensity)
 			return;
 
+		// Out-of-range fractions are clamped, and a rise and fall that together exceed the whole
+		// duration are scaled down so the pulse still climbs to full strength before falling.
+		float rise = Mathf.Clamp01(depthOfFieldEffectData.riseFraction);
+		float fall = Mathf.Clamp01(depthOfFieldEffectData.fallFraction);
+		if (rise + fall > 1.0f)
+		{
+			float scale = 1.0f / (rise + fall);
+			rise *= scale;
+			fall *= scale;
+		}
+
         effectOn = true;
 		effectStartTime = depthOfFieldEffectData.startTime;
 		effectDuration = depthOfFieldEffectData.duration;
 		effectIntensity = depthOfFieldEffectData.intensity;
+		effectRiseFraction = rise;
+		effectFallFraction = fall;
 
 	}
 
@@ -134,5 +144,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Shape of the pulse at normTime (0 to 1): rises from 0 to 1 over the rise fraction, holds at
+	/// 1, then falls back to 0 over the fall fraction at the end. With the default fractions, at
+	/// normTime 0.9 the result is 1 − 0.15/0.25 = 0.4.
+	/// </summary>
+	protected float EvaluateEnvelope(float normTime)
+	{
+		float holdEnd = 1.0f - this.effectFallFraction;
+
+		if (normTime < this.effectRiseFraction)
+			return normTime / this.effectRiseFraction;
+
+		if (normTime < holdEnd)
+			return 1.0f;
+
+		if (this.effectFallFraction <= 0.0f)
+			return 0.0f;
+
+		return 1.0f - (normTime - holdEnd) / this.effectFallFraction;
+	}
+
 	//#endregion
 }
